Preparing a syntax demonstration creates far more short-lived objects than it needs. For every chunk of every sentence, building the plan and then its steps goes through growing lists that are copied at the end, small query objects, and temporary strings that are dropped at once. This work runs again for each sentence the learner opens, and the step list is long. Please make both stages noticeably lighter on allocation and copying. Plans and steps must come out exactly as they do today: same words, word positions, menu flags, Korean base text, step order and step contents.

Two methods do the work here. Build turns a sentence into a Plan, and BuildSteps turns that Plan into the list a demonstration plays. Both loop over the chunks, so whatever is wasted inside those loops is multiplied by the number of chunks and again by the number of sentences. The demo view model and the exam view model each build a plan with kinds turned on. The demo also calls BuildSteps in one place only to take the text of the second step, so a full step list is produced there and mostly thrown away. That makes the cost of each call worth trimming.

In Build the words go into a List of string that starts empty. Each chunk is split, its words are appended, and the finished list is copied into an array for the Plan. The chunks follow the same route. Neither final size is a mystery: there is exactly one Chunk per entry of eng, and the word total is known as soon as every chunk has been split. The lists only exist because the total is not worked out first.

So I split every chunk up front, add up the lengths, and create both arrays once at their final size. This needs a small array to hold the split pieces, which is an honest extra cost, but it replaces two lists, their internal growth and two closing copies. I considered counting words by scanning for spaces instead, which would save even that array. It would state the splitting rule twice, though, and the two could drift apart and overrun the words array. Splitting once and reusing the result keeps a single rule.

The word positions come from Enumerable.Range followed by ToArray, which creates a range object for each chunk just to fill a few consecutive integers. A plain loop into an array of the right length does the same. I also need a running position to replace words.Count, since an array has no notion of how far it has been filled. That position advances by the length of each chunk's words after they are copied.

Take the chunks "I" and "like apples". Today the list count is 0 at the first chunk, giving [0], and 1 at the second, giving [1, 2], and the three words are then copied out of the list. With the new code the total is 3 before the loop, the running position goes 0, 1, 3, and the positions are again [0] and [1, 2]. The words array holds "I", "like", "apples" in both cases. A chunk made only of spaces splits to nothing, gets an empty position array and leaves the running position where it was, as today.

The HasKindMenu flag uses Any with a lambda that captures kind. Because kind is declared inside the loop body, each pass creates a capture object, even for a chunk whose kind is empty and whose menu is never consulted. When the menu is consulted, a delegate is added on top. A small method with an early return for an empty kind and a foreach over the menu answers the same question without either. It still calls MenuOf only when the kind is non-empty, with the same role and level, and stops at the first match just as Any does.

I could go further and keep the menus per role so that MenuOf is called less often. I leave that alone. What it costs is probably small, and holding on to its result would raise the question of whether that result can change. The waste I can be sure of is in the lambda itself, so that is what I remove.

Clean produces the Base text. It trims whitespace into one string and then strips closing marks into another, so an input such as " ate. " creates "ate." only to discard it in favour of "ate". Working on a span defers the string until both trims are done, so only "ate" is created. When nothing is trimmed I return the original string, which matches what Trim and TrimEnd already do and avoids a needless copy.

The order of the two trims matters and must stay. For "a ." the present code strips the full stop and keeps the space before it, giving "a ", because whitespace is trimmed first and never again. The span version performs the same two operations in the same order and also gives "a ". It may look tempting to tidy that space away, but that would change the Korean text a learner meets, and it does not belong in work that promises identical output.

In BuildSteps the list starts with no capacity and is filled by five initial entries followed by many more. A List begins at four slots and doubles, so a script of around fifty steps passes through 4, 8, 16, 32 and 64, copying everything gathered so far each time. I compute an upper bound from the Plan instead: fixed amounts for the opening, the closing and an optional form section, then 17 per chunk, plus 2 when the chunk has a kind menu. Three chunks with no form and no menus reserve 8 plus 51, which is 59 slots in one go.

That number is deliberately a ceiling and not an exact count. Whether a chunk gets its explanation, or a short role's extra lines, is decided while the steps are being written, and finding out earlier would mean asking the guide for its texts twice. A ceiling wastes a few unused slots on a list that does not live long. If someone later adds a step and forgets the constant, the list simply grows as it does now, so the constants can never make the output wrong.

The pressed positions are filtered with Where and a lambda that captures p, which costs a delegate and an iterator per chunk. I replace it with a method that counts the positions to keep and then copies them. It takes the lead position as a nullable int, so the comparison behaves as before. With positions [0, 1] and a lead at 0, both versions give [1]. With no lead, both give [0, 1]. If a chunk is nothing but the lead word, both give an empty array.

When nothing is filtered out, handing back the chunk's own array would save one more allocation. I choose not to. A Plan can be used for more than one step list, and today the pressed positions are a separate array from the chunk's. Sharing them would mean that code altering a step's positions would also alter the plan. A few integers per chunk is a fair price for keeping that separation.

No signature changes, and the lead word lookup only needs Length where it used Count. A test should pin the results and not the speed: words and positions for chunks of one and several words, a chunk with doubled spaces, menu flags for an empty, a listed and an unlisted kind, and Base for " ate. " and "a .". For the steps, it should compare the whole sequence for a plan with a form and lead word and for one without, and confirm that a step's positions are not the same array as the chunk's.

@@ -19,7 +19,12 @@
     /// <summary>
     /// Trims whitespace, then strips trailing . ! ? and commas, so "ate." becomes "ate".
     /// </summary>
-    private static string Clean(string s) => s.Trim().TrimEnd('.', '!', '?', ',');
+    private static string Clean(string s)
+    {
+        // Both trims work on a span, so at most one new string is made, and none when nothing goes.
+        var kept = s.AsSpan().Trim().TrimEnd(".!?,");
+        return kept.Length == s.Length ? s : kept.ToString();
+    }
 
     /// <summary>
     /// 문장의 계획. withKinds 가 거짓이면 종류·형식 없이 역할만 쓴다.
@@ -37,17 +42,30 @@
         // and empty pieces are dropped.
         var asks = (s.MAsk ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
-        var words = new List<string>();
-        var chunks = new List<Chunk>();
+        // Every chunk is split before any is built, so the word total is known and both arrays
+        // below are made once, at their final size.
+        var split = new string[eng.Length][];
+        var wordCount = 0;
+        for (var i = 0; i < eng.Length; i++)
+        {
+            split[i] = eng[i].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            wordCount += split[i].Length;
+        }
+
+        var words = new string[wordCount];
+        var chunks = new Chunk[eng.Length];
+        // first is the sentence-wide index of the current chunk's first word.
+        var first = 0;
         // mi counts the M chunks met so far and indexes into asks.
         var mi = 0;
         for (var i = 0; i < eng.Length; i++)
         {
-            var ws = eng[i].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var ws = split[i];
             // Word indices run on from the words already gathered: chunks "I" and "like apples"
             // get [0] and [1, 2].
-            var indices = Enumerable.Range(words.Count, ws.Length).ToArray();
-            words.AddRange(ws);
+            var indices = WordRun(first, ws.Length);
+            ws.CopyTo(words, first);
+            first += ws.Length;
             // The role, kind and Korean arrays may be shorter than eng; missing entries fall back
             // to "".
             var role = i < roles.Length ? roles[i] : "";
@@ -58,7 +76,7 @@
                 ask = mi < asks.Length ? asks[mi++] : AdverbAskOf(eng[i], k) ?? "";
             // HasKindMenu is true only when the kind appears in the role's menu for this level,
             // and BuildSteps adds a sub-pick step only for those chunks.
-            chunks.Add(new Chunk
+            chunks[i] = new Chunk
             {
                 Role = role,
                 Kind = kind,
@@ -68,8 +86,8 @@
                 Base = Clean(k),
                 Ask = ask,
                 WordIndices = indices,
-                HasKindMenu = kind.Length > 0 && ReadingSyntaxChunkKind.MenuOf(role, level).Any(x => x.Kind == kind),
-            });
+                HasKindMenu = IsKindInMenu(role, kind, level),
+            };
         }
 
         // Of returns null below level 2 or when the first role is not V, so many sentences have no
@@ -78,7 +96,7 @@
         LeadWord? lead = null;
         // A lead word is kept only when the form names one and its chunk exists and has words; it
         // points at that chunk's first word index. Only the suggestion form gets a Korean gloss.
-        if (form?.LeadWord is { } leadWord && form.LeadChunk < chunks.Count && chunks[form.LeadChunk].WordIndices.Length > 0)
+        if (form?.LeadWord is { } leadWord && form.LeadChunk < chunks.Length && chunks[form.LeadChunk].WordIndices.Length > 0)
             lead = new LeadWord(chunks[form.LeadChunk].WordIndices[0], leadWord,
                 form.Kind == ReadingSyntaxSentenceForm.Suggestion ? "~하자" : "");
 
@@ -88,8 +106,8 @@
         {
             Text = s.EngText,
             UnitTitle = unitTitle ?? "",
-            Words = words.ToArray(),
-            Chunks = chunks.ToArray(),
+            Words = words,
+            Chunks = chunks,
             Form = form == null ? null : new PlanForm(form.Kind, form.Label),
             Lead = lead,
             SKind = s.SKind ?? "",
@@ -108,7 +126,9 @@
         // Default builds a fresh instance on each read, so the fallback never shares state between
         // calls.
         var t = timing ?? ReadingSyntaxTiming.Default;
-        var steps = new List<Step>
+        // Room for the longest script this plan can give is reserved here, so the list does not
+        // grow and copy itself while the steps are added.
+        var steps = new List<Step>(StepCapacity(p))
         {
             new() { Kind = StepKind.Load },
             new() { Kind = StepKind.Say, Text = ReadingSyntaxGuideLines.Opening(g, p) },
@@ -155,7 +175,7 @@
             // The lead word is left out of the clicked and pointed-at words, since the form
             // section already marked it. With no lead, the comparison is against null and every
             // index stays.
-            var pressed = c.WordIndices.Where(w => w != p.Lead?.WordIndex).ToArray();
+            var pressed = WithoutLead(c.WordIndices, p.Lead?.WordIndex);
 
             steps.Add(new Step { Kind = StepKind.Blink, Role = c.Role });
             steps.Add(new Step { Kind = StepKind.Say, Text = ReadingSyntaxGuideLines.Ask(g, c, p), Role = c.Role });
@@ -213,4 +233,79 @@
     /// Every wait step carries one of the Labels names as Timing next to its length.
     /// </summary>
     private static Step Wait(int ms, string timing) => new() { Kind = StepKind.Wait, Ms = ms, Timing = timing };
+
+    /// <summary>
+    /// Consecutive word indices from first on, so first 1 and count 2 give [1, 2].
+    /// </summary>
+    private static int[] WordRun(int first, int count)
+    {
+        var run = new int[count];
+        for (var i = 0; i < count; i++)
+            run[i] = first + i;
+        return run;
+    }
+
+    /// <summary>
+    /// Whether the role's menu for this level offers the kind. An empty kind is never offered, and
+    /// the menu is not asked for then.
+    /// </summary>
+    private static bool IsKindInMenu(string role, string kind, int level)
+    {
+        if (kind.Length == 0)
+            return false;
+        foreach (var entry in ReadingSyntaxChunkKind.MenuOf(role, level))
+        {
+            if (entry.Kind == kind)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The indices in order, less the lead word's. The result is always a new array, so the steps
+    /// never share one with the plan. A null lead keeps every index.
+    /// </summary>
+    private static int[] WithoutLead(int[] indices, int? lead)
+    {
+        var count = 0;
+        foreach (var w in indices)
+        {
+            if (w != lead)
+                count++;
+        }
+
+        var kept = new int[count];
+        var next = 0;
+        foreach (var w in indices)
+        {
+            if (w != lead)
+                kept[next++] = w;
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// The most steps BuildSteps can emit for this plan. It is a ceiling, not a count: optional
+    /// steps are all included. Should it ever fall short, the list only grows as usual.
+    /// </summary>
+    private static int StepCapacity(Plan p)
+    {
+        // Load, the opening line, the sentence and their two waits.
+        const int opening = 5;
+        // The form section with its underline and Korean lead note.
+        const int formSection = 10;
+        // A short role with an explanation and a slash, but without a kind menu.
+        const int perChunk = 17;
+        // The menu wait and the sub-pick.
+        const int kindMenu = 2;
+        // The pattern line, the modifier note and the final wait.
+        const int closing = 3;
+
+        var most = opening + closing;
+        if (p.Form != null)
+            most += formSection;
+        foreach (var c in p.Chunks)
+            most += c.HasKindMenu ? perChunk + kindMenu : perChunk;
+        return most;
+    }
 }
